The radar always maps world distance as five radar units per world unit, clamped to 20–120. That scale ignores the aspect distance used to choose which aliens appear. When the aspect distance is larger than the clamp allows, every alien beyond 24 units sits on the rim, and the player cannot tell a close threat from a distant one. Blips also jump to new spots four times a second and all look the same.

The radar should:
- spread aliens across its full radius according to the real detection range;
- show nearer aliens brighter;
- move blips smoothly between refreshes;
- avoid blips sliding between different aliens.

Today the radar refresh in LateUpdate runs every quarter second. It copies the mech's alien list and drops every alien farther than SC.System.AspectDistance(). It then grows or shrinks the blip children to match the count. Each remaining blip is placed at a bearing relative to the mech's facing and at a radius of Mathf.Clamp(dir.magnitude * 5, 20, 120). Between refreshes nothing touches the blips, and every blip keeps the white, fully opaque colour a freshly added Image starts with.

The first weakness is the radius formula. The cull uses the aspect distance, but the placement uses a fixed factor of five and a fixed clamp. Anything more than 24 world units away hits the 120 ceiling. Anything closer than 4 units is pushed out to 20. For example, suppose the aspect distance is 40. An alien 30 units away and one 35 units away both land at 120 today, exactly where one 25 units away sits. Only aliens inside 24 units get a distinct radius. The radar then claims a precision it does not have and hides the difference between "far" and "about to leave range".

The fix I want makes the distance a fraction of the aspect distance and spreads that fraction between an inner and an outer radius. I keep 20 and 120 as the defaults so the radar's art keeps its proportions. With the same aspect distance of 40:
- an alien 10 units away gets a fraction of 0.25 and a radius of 20 + 0.25 × 100 = 45, where today it gets 50;
- one 30 units away gets 0.75 and sits at 95 instead of 120;
- one 35 units away sits at 107.5.

Every alien still in range now lands somewhere distinct on the radar. I expose the two radii as inspector fields next to contentRadar and panelRadar, because the right values depend on the radar sprite.

I also read the aspect distance once per refresh into a local. The cull and the new radius mapping then use the same value, instead of calling AspectDistance() once per alien in the cull and again for the mapping. This is not about saving calls. The mapping divides by that value, so the radius must be consistent with the range that decided which aliens survived.

A zero or negative aspect distance needs care, because the fraction divides by it. With zero, the cull keeps only aliens exactly on top of the mech. Dividing their zero distance by zero would give NaN. A small helper returns 0 whenever the aspect distance is not positive, and otherwise clamps the quotient to 0–1. Those rare aliens then sit on the inner radius. The clamp also covers floating-point cases where an alien passes the cull at a distance a hair over the value.

The second weakness is visual. All blips are identical, so after the remapping the only cue for nearness is the radius. I add a near alpha and a far alpha, defaulting to 1 and 0.35, and lerp between them with the same fraction. An alien right at the mech is fully opaque; one at the edge of range is dim. The tint stays white, matching how the bar and icon setters in this class only ever change alpha.

The third weakness is motion. Positions are only recomputed every 0.25 s, but both the mech and the aliens move every frame, so each blip visibly jumps four times a second. Refreshing every frame would be the obvious alternative, since the code already counts time. I prefer to keep the quarter-second refresh and its comment intact. The refresh allocates a new list, may create or destroy GameObjects, and scans every alien, so it is the step worth keeping infrequent. Instead I store each blip's computed target in a list. A small per-frame step then moves each blip toward its target using exponential smoothing: the step fraction is 1 − e^(−smoothing × deltaTime).

With a default smoothing of 8 and a 60 fps frame, each step covers about 12.5 % of the remaining gap. Over one 0.25 s refresh interval the remaining fraction is e^−2, about 0.135, so a blip travels roughly 86 % of the way before the next target arrives. A smoothing of zero or less makes the step 1, which snaps and reproduces today's jumpy behaviour for anyone who wants it. When the game is paused with a zero time scale, deltaTime is zero and blips hold still, like the sweep does.

Smoothing brings its own hazard, which the remapping alone would not. Blip i is simply the i-th child, and alien i is the i-th survivor of the cull. If an alien earlier in the list leaves range, every later alien shifts down one index. The smoothing would then slide each blip across the radar from one alien to another, showing movement that never happened. Newly created blips keep the world origin as their position when parented, since SetParent keeps world position by default, and would glide in from there.

To prevent this, I remember which alien each blip stood for at the last refresh. If a blip is new, or its alien at this refresh differs from before, it jumps straight to its target; only blips that keep their alien glide. The comparison is made before the owner list is replaced with the new aliens.

Shrinking needs one more check. The existing comment points out that Destroy is deferred to frame end, so the surplus children still exist during the frame in which they are marked. They are always the last ones. The per-frame step therefore walks only as many children as there are stored targets, and never further than childCount. It never moves a child that is about to vanish, and the first aliens.Count children are always live ones. The resize block itself does not change.

Hiding and showing the HUD is the remaining case. TurnStatusUI(false) deactivates the object, so LateUpdate stops while aliens and the mech keep moving. On TurnStatusUI(true), as the mech does when it takes control, the stored targets and owners would be stale, and blips would glide from old positions. I clear both lists in TurnStatusUI. Blips then stay frozen until the next refresh and snap to fresh spots instead of gliding. Calling it while already visible only costs one snap. Callers keep the same signature and still get the object shown or hidden.

The radar step still casts the controlled object to Mech exactly as before, and that behaviour is not part of this task. The bearing calculation is also unchanged: an alien due north with the mech turned 30 still gives a bearing of 60. The distance comment in the loop describes the old scale-by-five rule, and the header comment only says the blips are placed, so I update them. The "Radar work runs at most every 0.25 s" comment stays true.

A test should pin down the mapping and the behaviour around it:
- the fraction helper returns 0 for a non-positive aspect distance and clamps to 1 past it;
- with aspect distance 40 and default radii, distances 10 and 30 map to 45 and 95;
- blip alpha falls from 1 to 0.35 across the range;
- a blip whose owner changes lands exactly on its target in the same refresh;
- a blip keeping its owner moves only part of the way in one frame when smoothing is positive, and all the way when it is zero.

@@ -3,8 +3,11 @@
  * icons to 10% alpha, and an info window shows a selected object's name, text and health. Each
  * LateUpdate spins the radar sweep and a rocket-target marker. Every quarter second it also
  * rebuilds radar blips for aliens within aspect distance of the controlled object, growing or
- * shrinking the blip children to match the count before placing them. The controlled object must
- * be a Mech for the radar step, and AutoRocketTarget sets the world point the marker tracks.
+ * shrinking the blip children to match the count before working out where each belongs. Distance
+ * is spread between the inner and outer radar radius as a fraction of aspect distance, and farther
+ * blips are dimmer. Every frame the blips glide toward those spots; a blip that is new or now
+ * stands for another alien jumps there instead. The controlled object must be a Mech for the
+ * radar step, and AutoRocketTarget sets the world point the marker tracks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +39,19 @@
     [Header("Radar")]
     public Transform contentRadar;
     public Transform panelRadar;
+    // Radar units for an alien at the mech itself and for one at the edge of aspect distance.
+    public float radarInnerRadius = 20;
+    public float radarOuterRadius = 120;
+    // Blip alpha for the nearest and the farthest alien in range.
+    public float blipNearAlpha = 1;
+    public float blipFarAlpha = 0.35f;
+    // How quickly blips glide toward their latest spot; zero or less snaps them there.
+    public float blipSmoothing = 8;
 
     private float timer;
+    // Where each blip should be and which alien it stood for at the last radar refresh.
+    private readonly List<Vector3> blipTargets = new List<Vector3>();
+    private readonly List<SpaceObject> blipOwners = new List<SpaceObject>();
 
     private void LateUpdate()
 	{
@@ -56,10 +70,12 @@
             // Copies the alien list, so culling leaves the mech's own collection untouched. The
             // cast yields null, and the call throws, if the controlled object is not a Mech.
             List<SpaceObject> aliens = new List<SpaceObject>((SC.System.controledObject as Mech).GetAliens());
+            // The same range culls aliens and scales the radar, so it is read once per refresh.
+            float aspectDistance = SC.System.AspectDistance();
             // Walks backwards so RemoveAt does not shift entries still to be checked.
             for (int i = aliens.Count - 1; i >= 0; i--)
             {
-                if (Vector2.Distance(aliens[i].transform.position, SC.System.controledObject.transform.position) > SC.System.AspectDistance())
+                if (Vector2.Distance(aliens[i].transform.position, SC.System.controledObject.transform.position) > aspectDistance)
                 {
                     aliens.RemoveAt(i);
                 }
@@ -89,6 +105,7 @@
                 }
             }
 
+            blipTargets.Clear();
             for (int i = 0; i < aliens.Count; i++)
             {
                 Vector2 dir = aliens[i].transform.position - SC.System.controledObject.transform.position;
@@ -97,17 +114,38 @@
                 // negation makes it 60.
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 angle = -Mathf.DeltaAngle(angle, SC.System.controledObject.transform.eulerAngles.z);
-                // Distance is scaled by 5 and clamped to 20–120 radar units: 10 world units gives
-                // 50, 2 gives 20, and 30 gives 120.
-                contentRadar.GetChild(i).GetComponent<RectTransform>().localPosition = Quaternion.Euler(0, 0, angle) * new Vector3(Mathf.Clamp((dir).magnitude * 5, 20, 120), 0, 0);
-            }
-
-        }
+                // Distance is taken as a fraction of aspect distance and spread between the inner
+                // and outer radius: with aspect distance 40 and radii 20 and 120, 10 world units
+                // gives 45 and 30 gives 95.
+                float t = RadarFraction(dir.magnitude, aspectDistance);
+                Vector3 target = Quaternion.Euler(0, 0, angle) * new Vector3(Mathf.Lerp(radarInnerRadius, radarOuterRadius, t), 0, 0);
+                blipTargets.Add(target);
+
+                Transform blip = contentRadar.GetChild(i);
+                // A blip that is new or now stands for another alien jumps straight to its spot
+                // instead of sliding across the radar from where the old alien was.
+                if (i >= blipOwners.Count || blipOwners[i] != aliens[i])
+                {
+                    blip.GetComponent<RectTransform>().localPosition = target;
+                }
+                // Nearer aliens show brighter.
+                blip.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(blipNearAlpha, blipFarAlpha, t));
+            }
+            blipOwners.Clear();
+            blipOwners.AddRange(aliens);
+
+        }
+
+        MoveBlips();
     }
 
     public void TurnStatusUI(bool on)
     {
         gameObject.SetActive(on);
+        // Blips kept from before the UI was hidden snap to fresh spots at the next refresh
+        // instead of gliding from stale ones.
+        blipOwners.Clear();
+        blipTargets.Clear();
     }
 
     public void SetRocketsAmount(float energyLeft, float rocketCost)
@@ -201,4 +239,28 @@
             actual.gameObject.SetActive(false);
         }
     }
+
+    private void MoveBlips()
+    {
+        // Glides each blip toward the spot found at the last refresh. With smoothing 8 at 60 fps a
+        // frame covers about 12.5% of the gap. Only the first blipTargets.Count children are
+        // moved; any after them are already marked for destruction.
+        float step = blipSmoothing > 0 ? 1 - Mathf.Exp(-blipSmoothing * Time.deltaTime) : 1;
+        for (int i = 0; i < blipTargets.Count && i < contentRadar.childCount; i++)
+        {
+            RectTransform blip = contentRadar.GetChild(i).GetComponent<RectTransform>();
+            blip.localPosition = Vector3.Lerp(blip.localPosition, blipTargets[i], step);
+        }
+    }
+
+    private float RadarFraction(float distance, float aspectDistance)
+    {
+        // With no aspect distance every alien still in range sits on the inner radius rather
+        // than dividing by zero.
+        if (aspectDistance <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(distance / aspectDistance);
+    }
 }
